The MIVERIX stability part of the Eurocode verification dialog can show content that does not belong to the phase on screen. When a phase has no MIVERIX results, the side label, figure, verdict, table and detailed text of the previous phase stay. A result without any verification line is announced as stability justified. With no screen selected, the update stops halfway, even for projects whose figure does not need one. These controls should only ever show what the current phase or combination provides, stay empty otherwise, and give a verdict only when something was verified.

I start from what the user reads on this tab: a verdict on the stability of a retaining structure, with a figure, a table and a report behind it. A stale or unfounded verdict here is worse than an empty one, because nothing on screen tells the reader that it belongs to another phase. So my aim is that every control on the tab reflects the result being displayed, or nothing.

The first cause sits at the top of UpdateIhmMiverix. Everything the method does is inside two conditions, phase.HasResults(true) and phase.ResultatsELU is ResultatsELUMISS. When either is false the method falls through without touching a control, and the comment there says so plainly: the controls keep what they showed before. The form calls this method with the phase it is displaying, so moving from a phase with results to one without is an ordinary path, not an exotic one.

The second cause is the flag ihmOk, which starts at true. Only a verification line that is not OK can lower it, and the lines are only read when there are some. If the verification is absent or its list is empty, the flag reaches the verdict still true, and the label says the stability is justified with the green image. No check has been made, yet the dialog reports a passed one.

The third cause is the return taken when ctlEcran.SelectedItem is null. It comes after the side label is set and before the figure, the verdict and the rest, so the tab ends up half new and half old. It is also too broad: in the figure code that follows, only the DoubleEcran branches read the selected screen. The other branches choose the image from resultatELU.coteButee alone and have no reason to stop.

One remedy would be to add an else to each condition and empty the relevant controls there. I decide against it, because the method has several ways to end up with nothing to show, including a missing report file, and each would need its own list of controls. Emptying everything once, on entry, covers them all and leaves the filling code to deal only with what exists. The price is that the grids are bound twice in a normal refresh, which I accept for a dialog page.

For the emptying itself I use a small method, ClearIhmMiverix, that sets the four text controls to an empty string, both images to null and both grid data sources to null. It leaves the teta column alone, since a column's visibility says nothing false about an empty table. It also leaves lblStabilite.MessageType as it is: the two values I see in use are OKMessage and ErrorMessage, and neither suits an absent verdict. If that label paints a background from its type, an empty label may probably still show some colour, which is worth a look on screen.

For the verdict, I make ihmOk a nullable boolean that starts at null. It only receives a value inside the block that already requires at least one verification line, where it becomes true if all lines are OK and false otherwise. The display then tests for true and for false separately, and null leaves the emptied label and image as they are. I prefer this to a second flag saying whether a verdict exists, because two booleans could contradict each other. I also leave the no-verdict case without a message of its own, since that would need a new localised text outside this code.

The figure choice moves into GetFigureMiverix, because the screen condition has to apply to one family of figures only and the present nesting repeats the project-type test under each calculation method. Asking for the project type first lets the null screen be handled once, in the DoubleEcran branch, by returning no image. The eight resources and the conditions that pick them stay the same: Bishop gives the plane-surface figures and any other method the spiral ones, with Ecran1 against the other screen, or Gauche against the other side. The visibility of ctlColTeta becomes a direct comparison with Bishop, which gives the same false and true as before.

Take a first example. Phase 2 has three lines, all OK, and the dialog then moves to phase 3, whose ResultatsELU is not a ResultatsELUMISS. Under the present lines phase 2 sets the justified text and ValidationOk, and phase 3 changes nothing, so phase 3 appears justified with the figure and report of phase 2. Under the new lines the call for phase 3 empties the label, the images, the texts and the grids, then stops at the type test, and the tab is blank.

A second example is a ResultatsELUMISS whose LignesVerifBilanMiverix has a Count of 0. Today ihmOk stays true and the justified text appears. With the change ihmOk stays null, neither branch runs, and no verdict is given. With two lines, one OK and one not, the flag is false both before and after, and the unjustified text and ValidationKo appear as they do now.

For the missing screen, consider a project that is not DoubleEcran, with coteButee equal to Gauche and the Bishop method. At present a null selection leaves the old figure and the old verdict. Afterwards the figure is Figure_Miverix_Droite_Ecran_Principal_Gauche and the verdict follows from the lines. In a DoubleEcran project with the same null selection the figure is empty, but the verdict, and the table and report where the result carries a verification, still come through, since none of them depends on the picture.

The report text benefits without any new condition. The comment there says that a missing file leaves txtDetail with its earlier content; because the text is emptied on entry, the same path now leaves it blank, and I correct that comment. The path remains a single static one on VerifBilanMiverix, so an existing report is still not tied to the selected result. That is a separate limitation, which I do not try to solve here.

One point needs checking outside these lines: whether any of the emptied controls also serves another tab of the dialog. Their names and their use here suggest that they probably belong to MIVERIX alone, but if the form fills txtDetail or txtUnites for another purpose before calling this method, the emptying would erase it. The callers that open the dialog are not affected, since no constructor argument or method signature changes.

A test should pin down four situations: a phase with passing lines followed by one without results, which must end with empty label, images and grids; a result with an empty list, which must give no verdict; a mix of OK and failing lines, which must stay unjustified; and a null screen, with and without DoubleEcran, where only the first lacks a figure. I would also check each of the eight combinations of method, project type and screen or side against its image, because the figure choice is restructured and a swapped pair would be easy to miss by eye.

@@ -3,7 +3,8 @@
  * InitFromSource selects the screen, adds one tab for each phase whose ordered index is not 0,
  * removes the template phase tab and then calls UpdateIhm. Tab position and phase index are offset
  * by one: tab i shows phase i+1. UpdateSelectedPhaseTab moves the shared phasePanel into the
- * chosen tab. UpdateIhmMiverix takes results from either the selected combination or the phase,
+ * chosen tab. UpdateIhmMiverix first empties the MIVERIX controls, so nothing from another phase
+ * remains, then takes results from either the selected combination or the phase,
  * and sets the massif side label, the figure, the stability verdict, the grid and the detailed
  * text. The two combination selectors call UpdateIhm again unless _loading is set.
  */
@@ -44,15 +45,16 @@
         /// </summary>
         private void UpdateIhmMiverix(Phase phase)
         {
-            // Nothing is updated unless the phase has results and its ELU results are
-            // ResultatsELUMISS; otherwise the controls keep what they showed before.
+            // The controls are emptied first. They stay empty unless the phase has results and
+            // its ELU results are ResultatsELUMISS.
+            ClearIhmMiverix();
+
             if (phase.HasResults(true))
             {
                 if (phase.ResultatsELU is ResultatsELUMISS)
                 {
-                    // The flag starts true, so a result with no verification lines is shown as
-                    // stability justified.
-                    var ihmOk = true;
+                    // null means that nothing was verified: no verdict is shown in that case.
+                    bool? ihmOk = null;
 
                     ResultatsELUMISS? resultatELU;
                     // When the combination group is visible and the selector is set to
@@ -81,60 +83,21 @@
                             lblCoteMassif.Text = Project.Localizer["VerificationEurocodeForm.Control.lblMassifGauche", LocalizedGroup.NotSet];
                         }
 
-                        // With no screen selected, this returns before the figure, the verdict,
-                        // the grid and the detailed text are set.
-                        if (ctlEcran.SelectedItem == null) return;
-
-                        // Bishop uses the plane-surface figures and hides the teta column; any
-                        // other method uses the spiral figures and shows it. For a double-screen
-                        // project the figure follows the selected screen; otherwise it follows the
-                        // passive side coteButee.
-                        if (Project.ActiveProject.ProjectOptions.MethodeCalculMiverix == EnumMethodeCalculMiverix.Bishop)
-                        {
-                            if(Project.ActiveProject.ProjectOptions.TypeProjet == EnumTypeProjet.DoubleEcran)
-                            {
-                                pbxMiverix.Image = ((EnumEcran)ctlEcran.SelectedItem == EnumEcran.Ecran1 ? Resources.Figure_DR_Miverix_SurfacePlane_Ecran1 : Resources.Figure_DR_Miverix_SurfacePlane_Ecran2);
-
-                            }
-                            else
-                            {
-                                pbxMiverix.Image = (resultatELU.coteButee == KReaBusinessLibrary.Actions.EnumCoteParoi.Gauche ? Resources.Figure_Miverix_Droite_Ecran_Principal_Gauche : Resources.Figure_Miverix_Droite_Ecran_Principal_Droite);
-                            }
-                            ctlColTeta.Visible = false;
-                        }
-                        else
-                        {
-                            if (Project.ActiveProject.ProjectOptions.TypeProjet == EnumTypeProjet.DoubleEcran)
-                            {
-                                pbxMiverix.Image = (EnumEcran)ctlEcran.SelectedItem == EnumEcran.Ecran1 ? Resources.Figure_DR_Miverix_Spirale_Ecran1 : Resources.Figure_DR_Miverix_Spirale_Ecran2;
-                            }
-                            else
-                            {
-                                pbxMiverix.Image = (resultatELU.coteButee == KReaBusinessLibrary.Actions.EnumCoteParoi.Gauche ?Resources.Figure_Miverix_Spirale_Ecran_Principal_Gauche : Resources.Figure_Miverix_Spirale_Ecran_Principal_Droite);
-                            }
-                            ctlColTeta.Visible = true;
-                        }
-
-                        var message = resultatELU.VerifBilanMiverix.LignesVerifBilanMiverix;
-
-                        // A single line that is not OK makes the verdict false; later OK lines
-                        // never set it back to true.
-                        foreach (var iteratedMessage in message)
-                        {
-                            if (!iteratedMessage.IsOk && ihmOk)
-                            {
-                                ihmOk = false;
-                            }
-                        }
-                    }
-
-                    if (ihmOk)
+                        // Bishop hides the teta column; any other method shows it.
+                        ctlColTeta.Visible = Project.ActiveProject.ProjectOptions.MethodeCalculMiverix != EnumMethodeCalculMiverix.Bishop;
+                        pbxMiverix.Image = GetFigureMiverix(resultatELU);
+
+                        // A single line that is not OK makes the verdict false.
+                        ihmOk = resultatELU.VerifBilanMiverix.LignesVerifBilanMiverix.All(ligne => ligne.IsOk);
+                    }
+
+                    if (ihmOk == true)
                     {
                         lblStabilite.Text = $"{Project.Localizer["VerificationEurocodeForm.Control.lblStabiliteJustifiee", LocalizedGroup.NotSet]}";
                         lblStabilite.MessageType = EnumMessageType.OKMessage;
                         pbxStabilite.Image = Resources.ValidationOk;
                     }
-                    else
+                    else if (ihmOk == false)
                     {
                         lblStabilite.Text = $"{Project.Localizer["VerificationEurocodeForm.Control.lblStabiliteNonJustifiee", LocalizedGroup.NotSet]}";
                         lblStabilite.MessageType = EnumMessageType.ErrorMessage;
@@ -150,8 +113,8 @@
                         txtUnites.Text = Project.Localizer["VerificationEurocodeForm.Control.txtUnites", LocalizedGroup.NotSet];
 
                         // The detailed report comes from a single static path on VerifBilanMiverix,
-                        // not from the selected result. If the file is missing, txtDetail keeps
-                        // whatever it showed before.
+                        // not from the selected result. If the file is missing, txtDetail stays
+                        // empty.
                         var file = VerifBilanMiverix.PathFichierDetailleMiverix;
 
                         if (!File.Exists(file))
@@ -252,6 +215,42 @@
             }
         }
 
+        /// <summary>Vide les contrôles MIVERIX avant chaque mise à jour</summary>
+        private void ClearIhmMiverix()
+        {
+            lblCoteMassif.Text = string.Empty;
+            pbxMiverix.Image = null;
+            lblStabilite.Text = string.Empty;
+            pbxStabilite.Image = null;
+            txtUnites.Text = string.Empty;
+            txtDetail.Text = string.Empty;
+            ctlMiverixListControl.DataSource = null;
+            ctlMiverixList2Control.DataSource = null;
+        }
+
+        /// <summary>Choisit la figure MIVERIX selon la méthode de calcul et le type de projet</summary>
+        /// <param name="resultat">resultat</param>
+        private System.Drawing.Image GetFigureMiverix(ResultatsELUMISS resultat)
+        {
+            // Bishop uses the plane-surface figures; any other method uses the spiral figures.
+            bool isBishop = Project.ActiveProject.ProjectOptions.MethodeCalculMiverix == EnumMethodeCalculMiverix.Bishop;
+
+            if (Project.ActiveProject.ProjectOptions.TypeProjet == EnumTypeProjet.DoubleEcran)
+            {
+                // Only these figures depend on the selected screen; without one there is no figure.
+                if (ctlEcran.SelectedItem == null) return null;
+
+                bool isEcran1 = (EnumEcran)ctlEcran.SelectedItem == EnumEcran.Ecran1;
+                if (isBishop) return isEcran1 ? Resources.Figure_DR_Miverix_SurfacePlane_Ecran1 : Resources.Figure_DR_Miverix_SurfacePlane_Ecran2;
+                return isEcran1 ? Resources.Figure_DR_Miverix_Spirale_Ecran1 : Resources.Figure_DR_Miverix_Spirale_Ecran2;
+            }
+
+            // Otherwise the figure follows the passive side coteButee.
+            bool isGauche = resultat.coteButee == KReaBusinessLibrary.Actions.EnumCoteParoi.Gauche;
+            if (isBishop) return isGauche ? Resources.Figure_Miverix_Droite_Ecran_Principal_Gauche : Resources.Figure_Miverix_Droite_Ecran_Principal_Droite;
+            return isGauche ? Resources.Figure_Miverix_Spirale_Ecran_Principal_Gauche : Resources.Figure_Miverix_Spirale_Ecran_Principal_Droite;
+        }
+
         /// <summary>Met à jour le contenu du grid de MIVERIX</summary>
         /// <param name="resultat">resultat</param>
         private void UpdateGridMiverix(ResultatsELUMISS resultat)
